The picture editor view only ever works with the first image view model bound to it, and every later binding context is silently ignored. The save, abort and toolbar handlers still act on whatever context is bound now, so the two can disagree. Saving can then hand the edited picture to a view model other than the one that asked for it. Dispose unsubscribes from the wrong object. Once a read-only item has emptied the toolbar, it never comes back for a writable item. The view should follow its current view model and item consistently.

Right now the view keeps a single flag, `_inizialized`, and `Handle_BindingContextChanged` does its work only while that flag is false. The first context whose type is exactly `ProjectItemImageViewModel` gets the image loaded and gets `Handle_PropertyChanged` attached to its PropertyChanged. After that the flag is true and nothing else happens for any later context, whatever it is. The rest of the class does not follow that rule. The ImageSaving handler, the toolbar handler and Dispose all read `BindingContext as ProjectItemImageViewModel` at the moment they run.

That mismatch is the core problem. Take view model A, bound first, and view model B, bound later. A is subscribed and B is not. When A raises "SaveImageCommand.Fire", `sfimage.Save()` runs. The ImageSaving handler then checks `CurrentItem.IsReadonly` on B, shows the loading text through B's navigation, and executes B's `SaveImageCommand` with A's edited picture. When the view is later disposed, it removes the handler from B, which was never subscribed, and A keeps a reference to the view through its event.

The toolbar has a related gap. For a read-only item the binding handler calls `ToolbarItems.Clear()`. Nothing ever puts the items back. Suppose A's item is read-only and B's item is writable, or A later switches to a writable item and raises "CurrentItem.Imagesource". The editor stays without Undo, Reset and the save items. The property-changed branch reloads the picture but never looks at `IsReadonly`.

I want the view to hold one explicit reference to the view model it is subscribed to, and to use only that reference everywhere. The `_inizialized` flag becomes a `_viewModel` field. On every binding context change I work out the candidate. I keep the exact type comparison so subclasses are still rejected as they are today, and null or any other type gives null. If the candidate is the same object as `_viewModel`, nothing happens, so rebinding the same instance does not reload the picture or subscribe twice. Otherwise I unsubscribe from the old one, store the new one, and, if it is not null, apply its item and subscribe. The order stays as today: load first, then subscribe.

The other shape the code suggests is to keep the flag and add an unsubscribe in Dispose using a stored reference. That fixes only the leak. The save would still be routed through `BindingContext`, the toolbar would still stay empty, and a second view model would still be ignored. Following the context properly is what the handlers already assume, so the binding logic should match them rather than the other way round.

For the toolbar, I take a snapshot of `ToolbarItems` right after the constructor has added the Undo_ and Reset_ footer items and removed the header items. I take it after the try/catch on purpose. If the header removal throws part way, which the existing comment says can happen with duplicate names, the snapshot holds exactly what the editor shows. Restoring then gives back that same state rather than something the constructor never produced. A read-only item still clears the collection as today. A writable item refills it from the snapshot, but only when the collection is empty, so a writable item shown after another writable item never doubles any entries.

The field holding the snapshot needs an explicit element type. Both Xamarin.Forms and the Syncfusion editor namespace define a `ToolbarItem`, and both namespaces are imported, so the bare name would be ambiguous. I spell out `Syncfusion.SfImageEditor.XForms.ToolbarItem`, which is probably the element type of `ToolbarItems`, since the header and footer items added and removed there derive from it. The snapshot comes from `ToList()` on that collection, so it has the collection's own element type.

The iOS and non-iOS loading code appears twice today, once in the binding handler and once in the property-changed handler. I pull it into one `LoadImage` method that reads `_viewModel.CurrentItem`. The iOS path stays as it is: read the bytes at `ImagePath`, pass them through `ChangeOrientation` inside the same using block, and hand the returned stream to `ImageSource.FromStream`. The other platforms still use `Imagesource`. A small `ApplyCurrentItem` method returns when there is no view model or no item, applies the read-only state, and loads the image. Both the binding handler and the "CurrentItem.Imagesource" branch call it. That branch therefore now also re-evaluates the toolbar.

In the ImageSaving handler, `args.Cancel` is still set first from `AppSettings.ImageEditorSettings.SaveToAlbum`, so the editor's album behaviour does not depend on any binding. I then capture `_viewModel` into a local before the await. The copy and the `SaveImageCommand.Execute` inside `Device.BeginInvokeOnMainThread` therefore go to the view model that was current when the save started, even if the context changes while the stream is being copied. If no view model is bound, the handler stops after setting Cancel; today that case would throw on the null cast. A read-only item still gets no copy and the command still receives null, and the loading text stays "speichern...".

The toolbar handler keeps cancelling "Backstack", "Undo_" and "Reset_" exactly as now. Only the abort call goes through `_viewModel`, null-conditionally. Dispose unsubscribes from `_viewModel` and clears it before dropping `sfimage`, so it always detaches from the object it actually attached to.

Here is one worked case. A is bound with a read-only item, then B with a writable item. Today the toolbar is empty and stays empty, A's picture stays in the editor, and A remains subscribed. With the new lines, binding B unsubscribes A, refills the toolbar from the snapshot (Undo_, Reset_ and the editor's remaining items), loads B's picture, and subscribes B. A save fired by B then executes B's command with B's picture.

A second case is setting the same A instance as the context again. Today nothing happens because of the flag. With the new lines nothing happens either, because the reference check returns early, so the picture is not reloaded and there is no double subscription.

There are some edge cases. If the context becomes null or a subclass after A, the view now unsubscribes from A and becomes unbound. The picture stays, but saves and aborts no longer reach any view model. Before, they would have reached whatever `BindingContext as` returned, and for null would have thrown. Existing callers create a fresh view per use, and `MainPage` pairs it with a plain `ProjectItemImageViewModel`, so their behaviour is unchanged. Probably the view model raises "CurrentItem.Imagesource" whenever it switches items; that still has to be checked, because a switch without that notification will not update the toolbar.

A test should pin down several things. Binding two view models in turn leaves only the second subscribed. A read-only item followed by a writable item restores exactly the snapshot count of toolbar items. Rebinding the same instance does not reload. Dispose detaches the stored view model rather than whatever the current context is.

@@ -28,10 +28,18 @@
     {
         public static ILogger Logger = DependencyService.Get<ILogManager>().GetLog();
         /// <summary>
-        /// Makes Handle_BindingContextChanged load the image and subscribe only for the first
-        /// matching view model; later contexts are ignored.
+        /// The view model this view is subscribed to. Handle_BindingContextChanged swaps it
+        /// whenever a different ProjectItemImageViewModel is bound, so the image, the toolbar,
+        /// saving and the PropertyChanged subscription always follow the same view model.
         /// </summary>
-        private bool _inizialized;
+        private ProjectItemImageViewModel _viewModel;
+
+        /// <summary>
+        /// The toolbar as configured by the constructor. A read-only item clears the toolbar;
+        /// these items are put back when a writable item is shown again.
+        /// </summary>
+        private List<Syncfusion.SfImageEditor.XForms.ToolbarItem> _editableToolbarItems =
+            new List<Syncfusion.SfImageEditor.XForms.ToolbarItem>();
 
         public ProjectItemImageView()
         {
@@ -75,6 +83,10 @@
                 Logger.Error("Init ProjectItemImageView " + ex);
             }
 
+            // Snapshot of the toolbar exactly as configured above, used to restore it after a
+            // read-only item has cleared it.
+            _editableToolbarItems = sfimage.ToolbarSettings.ToolbarItems.ToList();
+
 
             BindingContextChanged += Handle_BindingContextChanged;
 
@@ -84,11 +96,17 @@
                 // the stream is still handed to the view model below.
                 args.Cancel = !AppSettings.ImageEditorSettings.SaveToAlbum;
 
+                // The view model is taken before the await, so the stream goes to the view model
+                // that asked for the save even if the binding context changes meanwhile.
+                var viewModel = _viewModel;
+                if (viewModel == null)
+                    return;
+
                 System.IO.MemoryStream file = null;
                 // A read-only item gets no copy, so SaveImageCommand receives null.
-                if ((BindingContext as ProjectItemImageViewModel).CurrentItem.IsReadonly == false)
-                {
-                    (BindingContext as ProjectItemImageViewModel).Navigation.ShowLoading("speichern...");
+                if (viewModel.CurrentItem.IsReadonly == false)
+                {
+                    viewModel.Navigation.ShowLoading("speichern...");
                     file = await CopyStream(args.Stream, new MemoryStream());
                 }
 
@@ -96,7 +114,7 @@
                 // command is marshalled there.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    (BindingContext as ProjectItemImageViewModel).SaveImageCommand.Execute(file);
+                    viewModel.SaveImageCommand.Execute(file);
                 });
             };
 
@@ -107,7 +125,7 @@
                     // Cancel stops the editor's default handling; "Backstack" asks the view model
                     // to abort instead.
                     e.Cancel = true;
-                    (BindingContext as ProjectItemImageViewModel).AbbortCommand.Execute(null);
+                    _viewModel?.AbbortCommand.Execute(null);
                 }
                 else if (e.ToolbarItem.Name.Equals("Undo_"))
                 {
@@ -125,53 +143,80 @@
         private void Handle_BindingContextChanged(object sender, EventArgs e)
         {
             // The exact type comparison means a subclass of ProjectItemImageViewModel is not
-            // accepted.
-            if (BindingContext != null && BindingContext.GetType() == typeof(ProjectItemImageViewModel) &&
-                !_inizialized)
-            {
-                _inizialized = true;
-
-                if ((BindingContext as ProjectItemImageViewModel).CurrentItem != null)
-                {
-                    // A read-only item loses every toolbar item, including Undo, Reset and save.
-                    if ((BindingContext as ProjectItemImageViewModel).CurrentItem.IsReadonly)
-                        sfimage.ToolbarSettings.ToolbarItems.Clear();
-
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        // On iOS the file at ImagePath is read fully into memory and passed
-                        // through ChangeOrientation, and the returned stream feeds the editor
-                        // instead of Imagesource.
-                        using (var fileStream = new MemoryStream(File.ReadAllBytes((BindingContext as ProjectItemImageViewModel).CurrentItem.ImagePath)))
-                        {
-                            var corectSteam = DependencyService.Get<IImageEditorDependencyService>().ChangeOrientation(fileStream);
-                            sfimage.Source = ImageSource.FromStream(() => corectSteam);
-                        }
-                    }
-                    else
-                        sfimage.Source = (BindingContext as ProjectItemImageViewModel).CurrentItem.Imagesource;
-                }
-
-                (BindingContext as ProjectItemImageViewModel).PropertyChanged += Handle_PropertyChanged;
-            }
+            // accepted; such a context, like null, leaves the view unbound.
+            var next = BindingContext != null && BindingContext.GetType() == typeof(ProjectItemImageViewModel)
+                ? (ProjectItemImageViewModel)BindingContext
+                : null;
+
+            // Rebinding the same instance neither reloads the image nor subscribes twice.
+            if (ReferenceEquals(next, _viewModel))
+                return;
+
+            if (_viewModel != null)
+                _viewModel.PropertyChanged -= Handle_PropertyChanged;
+
+            _viewModel = next;
+
+            if (_viewModel == null)
+                return;
+
+            ApplyCurrentItem();
+            _viewModel.PropertyChanged += Handle_PropertyChanged;
+        }
+
+        private void ApplyCurrentItem()
+        {
+            if (_viewModel?.CurrentItem == null)
+                return;
+
+            ApplyReadonly(_viewModel.CurrentItem.IsReadonly);
+            LoadImage();
+        }
+
+        private void ApplyReadonly(bool isReadonly)
+        {
+            var toolbarItems = sfimage.ToolbarSettings.ToolbarItems;
+
+            // A read-only item loses every toolbar item, including Undo, Reset and save.
+            if (isReadonly)
+            {
+                toolbarItems.Clear();
+                return;
+            }
+
+            // A writable item gets the constructor's toolbar back; only an emptied toolbar is
+            // refilled, so items the editor already shows are not doubled.
+            if (!toolbarItems.Any())
+            {
+                foreach (var item in _editableToolbarItems)
+                    toolbarItems.Add(item);
+            }
+        }
+
+        private void LoadImage()
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                // On iOS the file at ImagePath is read fully into memory and passed through
+                // ChangeOrientation, and the returned stream feeds the editor instead of
+                // Imagesource.
+                using (var fileStream = new MemoryStream(File.ReadAllBytes(_viewModel.CurrentItem.ImagePath)))
+                {
+                    var corectSteam = DependencyService.Get<IImageEditorDependencyService>().ChangeOrientation(fileStream);
+                    sfimage.Source = ImageSource.FromStream(() => corectSteam);
+                }
+            }
+            else
+                sfimage.Source = _viewModel.CurrentItem.Imagesource;
         }
 
         private void Handle_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Property names are dotted strings raised by the view model; this branch reloads the
-            // image the same way the first binding did.
-            if (e.PropertyName.Equals("CurrentItem.Imagesource") && (BindingContext as ProjectItemImageViewModel).CurrentItem != null)
-            {
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    using (var fileStream = new MemoryStream(File.ReadAllBytes((BindingContext as ProjectItemImageViewModel).CurrentItem.ImagePath)))
-                    {
-                        var corectSteam = DependencyService.Get<IImageEditorDependencyService>().ChangeOrientation(fileStream);
-                        sfimage.Source = ImageSource.FromStream(() => corectSteam);
-                    }
-                }
-                else
-                    sfimage.Source = (BindingContext as ProjectItemImageViewModel).CurrentItem.Imagesource;
+            // image and re-applies the read-only toolbar state the same way binding does.
+            if (e.PropertyName.Equals("CurrentItem.Imagesource"))
+            {
+                ApplyCurrentItem();
             }
 
             // Saving is driven through a property change: Save raises ImageSaving, which ends in
@@ -200,9 +245,11 @@
 
         public void Dispose()
         {
-            // Unsubscribes so the view model no longer calls back into this view.
-            if (BindingContext != null)
-                (BindingContext as ProjectItemImageViewModel).PropertyChanged -= Handle_PropertyChanged;
+            // Unsubscribes from the view model this view actually subscribed to, so it no longer
+            // calls back into this view.
+            if (_viewModel != null)
+                _viewModel.PropertyChanged -= Handle_PropertyChanged;
+            _viewModel = null;
 
             // Drops the view's reference to the editor.
             sfimage = null;
